The plot area definition is hard to read and looser than it claims to be. Nine values are each spelled out twice, as a private field and as a property that only forwards to it, and some of the pairs do not share a name. The comment promises that only the constructor assigns them, but nothing enforces that. The two view-model conversions also repeat one rule in full. Please cut this repetition, state each value and the conversion rule once, and have the compiler hold the read-only promise. Callers must see the same members and get the same results.

The definition class holds nine values that it hands out through properties: the plot options, the view-builder callback, two option objects, the plugin collection and four providers. Each exists twice today. There is a private field such as _thePluginCollection, and there is a property _pluginCollection whose getter returns that field and whose private setter writes it. Neither accessor does anything else in any of the nine cases, so the pairs carry no validation, no lazy work and no notification.

The first cost is reading. To learn that _plotOptions is a plain stored reference, I have to look at a five-line property and then at a field called _theOptions. The callback has the same mismatch: _plotAreaViewBuilderCallback sits on _theCallback. The other seven pairs at least share a stem, but a reader still has to confirm that each getter and setter points at the right field. A crossed pair of the same type would compile without complaint.

The second cost matters more to me. The comment above _plotOptions says the setters are private and only the constructor assigns these properties. That is a statement about discipline, because a private setter is open to every method of the class. Someone could later reassign the palette provider from an ordinary method and the comment would quietly become false. The _dvDefinition field has the same gap, since it is not marked readonly even though schema lookups depend on it.

I want get-only auto-properties for all nine. The language allows such a property to be assigned inside the constructor of the declaring class and nowhere else, which is exactly the promise the comment makes. Constructor assignments that use the property names stay valid as they are. If some other method did assign one of these, the build would fail and point at it, so the compiler does that check for me.

I considered keeping the fields and only marking them readonly. That does not fit, because a readonly field cannot be written from a property setter, so the private setters would have to go and the constructor would have to write to the fields under their other names. It would leave the double declaration in place and touch more code for less gain. Init accessors are also wrong here, since a public one would let outside code set values in an object initialiser.

For outside callers the property surface does not move. Names, types and public getters stay, and a private setter was never reachable from another class, not even a derived one. The class implements IPlotAreaDefinition, and an interface cannot have its setter satisfied by a private one, so dropping the setters cannot break that contract. The builder collection that constructs this class with a null callback keeps compiling, because the constructor's parameters do not change.

Take a definition built with a given plot option list. Today the setter stores the reference in _theOptions and reading _plotOptions returns that same reference. Afterwards the constructor assignment goes straight into the property's own storage, and reading _plotOptions returns the same reference again. No copy is made in either case. This only fixes which list the definition points at; it does not freeze the contents of the list, and I do not want the wording to suggest that it does.

The private field names disappear, so anything that reaches them by reflection or serialises private fields would notice. That is improbable for a definition object that mostly holds providers and callbacks, but a quick search for names such as _theOptions is still worth doing before this goes in.

The other repetition is in _PlotAreaViewModelUtility. _toPlotAreaModel and _toPlotAreaView both ask queryInterface for an interface name, return null when the answer is null, and otherwise return the model through an as cast. Only the target type and the string differ. The comment explaining the two ways to end up with null sits in the first method alone, so the second looks as if it might follow a slightly different rule when it does not.

I will put that rule into one private generic helper, constrained to reference types so that both return null and the as cast are legal for the type parameter. The two public methods keep their names and signatures and each becomes a single call. The explanation then lives beside the only code it describes. I keep the interface names as string literals passed by each method instead of deriving them from the type, because the string is what queryInterface understands; renaming a C# type should not silently change what is asked for.

Some concrete inputs show that the results hold. A model whose queryInterface("IPlotAreaModel") returns a non-null object, and which implements IPlotAreaModel, comes back as itself today and also through the helper. If queryInterface returns null for that name, the result is null now and later, even when the object does implement the interface. If the name is accepted but the object does not implement the type, the as cast gives null in both versions.

A null model throws a NullReferenceException at the queryInterface call today, and it will still do so, only one call deeper. I leave that alone, because turning it into a null result would be a change of behaviour that nobody asks for here. It also matters for _BasePointView, whose plotArea property passes the layout view's plot area view straight into _toPlotAreaModel and returns what it gets: its result stays as it is in each of these cases.

The comments need to follow the code. The one above the properties speaks of private setters that will no longer exist, so it has to say that there are none and that only the constructor can assign. The file header should also mention that the stored references cannot be replaced after construction, since that is now a guarantee a reader can rely on when passing a definition around.

Tests should pin the observable side. One builds a definition and checks that each of the nine properties returns the very reference it was given or that the shared definition supplied, which would catch a crossed assignment. Another covers both conversions with a model that is accepted and implements the type, one that is refused, and one that is accepted but does not implement it. It should also record the name passed to queryInterface, because swapping the two literals is the one slip the compiler would not catch.

@@ -3,7 +3,8 @@
  * across the whole data-visualization definition. The constructor copies the config option, plugin
  * collection and image, symbol, palette and value-color providers from the given IDvDefinition. It
  * also stores the options and a view-builder callback, falling back to a static default that
- * creates a _PlotAreaView. Data schema lookups are passed on to the same IDvDefinition.
+ * creates a _PlotAreaView. None of these references can be replaced after construction. Data
+ * schema lookups are passed on to the same IDvDefinition.
  * _PlotAreaViewModelUtility casts an IViewModel to the plot-area model or view only after
  * queryInterface accepts the interface name.
  */
@@ -22,25 +23,7 @@
     /// <summary>
     /// Read only by _findDataSchema; every other shared value is copied out in the constructor.
     /// </summary>
-    private IDvDefinition _dvDefinition;
-
-    private List<GrapeCity.DataVisualization.Options.IPlotOption> _theOptions;
-
-    private IPlotAreaViewBuilderCallback _theCallback;
-
-    private GrapeCity.DataVisualization.Options.IConfigOption _theDvConfigOption;
-
-    private GrapeCity.DataVisualization.Options.IPlotAreaOption _thePlotAreaOption;
-
-    private PluginCollection _thePluginCollection;
-
-    private IImageProvider _theImageProvider;
-
-    private ISymbolDefinitionProvider _theSymbolDefinitionProvider;
-
-    private IPaletteColorProvider _thePaletteColorProvider;
-
-    private IValueColorProvider _theValueColorProvider;
+    private readonly IDvDefinition _dvDefinition;
 
     public _PlotAreaDefinition(
         IDvDefinition dvDefinition,
@@ -67,62 +50,26 @@
     }
 
     /// <summary>
-    /// The setters are private and only the constructor assigns these properties, so callers see
-    /// them as read-only.
+    /// These properties have no setters, so only the constructor can assign them; the references
+    /// they return stay the same for the lifetime of the definition.
     /// </summary>
-    public List<GrapeCity.DataVisualization.Options.IPlotOption> _plotOptions
-    {
-        get => _theOptions;
-        private set => _theOptions = value;
-    }
+    public List<GrapeCity.DataVisualization.Options.IPlotOption> _plotOptions { get; }
 
-    public IPlotAreaViewBuilderCallback _plotAreaViewBuilderCallback
-    {
-        get => _theCallback;
-        private set => _theCallback = value;
-    }
+    public IPlotAreaViewBuilderCallback _plotAreaViewBuilderCallback { get; }
 
-    public GrapeCity.DataVisualization.Options.IConfigOption _dvConfigOption
-    {
-        get => _theDvConfigOption;
-        private set => _theDvConfigOption = value;
-    }
+    public GrapeCity.DataVisualization.Options.IConfigOption _dvConfigOption { get; }
 
-    public GrapeCity.DataVisualization.Options.IPlotAreaOption _plotAreaOption
-    {
-        get => _thePlotAreaOption;
-        private set => _thePlotAreaOption = value;
-    }
+    public GrapeCity.DataVisualization.Options.IPlotAreaOption _plotAreaOption { get; }
 
-    public PluginCollection _pluginCollection
-    {
-        get => _thePluginCollection;
-        private set => _thePluginCollection = value;
-    }
+    public PluginCollection _pluginCollection { get; }
 
-    public IImageProvider _imageProvider
-    {
-        get => _theImageProvider;
-        private set => _theImageProvider = value;
-    }
+    public IImageProvider _imageProvider { get; }
 
-    public ISymbolDefinitionProvider _symbolDefinitionProvider
-    {
-        get => _theSymbolDefinitionProvider;
-        private set => _theSymbolDefinitionProvider = value;
-    }
+    public ISymbolDefinitionProvider _symbolDefinitionProvider { get; }
 
-    public IPaletteColorProvider _paletteColorProvider
-    {
-        get => _thePaletteColorProvider;
-        private set => _thePaletteColorProvider = value;
-    }
+    public IPaletteColorProvider _paletteColorProvider { get; }
 
-    public IValueColorProvider _valueColorProvider
-    {
-        get => _theValueColorProvider;
-        private set => _theValueColorProvider = value;
-    }
+    public IValueColorProvider _valueColorProvider { get; }
 
     /// <summary>
     /// The lookup result, including any null for an unknown name, comes unchanged from the owning
@@ -138,23 +85,28 @@
 {
     public static IPlotAreaModel _toPlotAreaModel(IViewModel model)
     {
+        return _convert<IPlotAreaModel>(model, "IPlotAreaModel");
+    }
+
+    public static IPlotAreaView _toPlotAreaView(IViewModel model)
+    {
+        return _convert<IPlotAreaView>(model, "IPlotAreaView");
+    }
+
+    /// <summary>
+    /// The interface name is passed separately from T because queryInterface matches on the
+    /// string, which must not change when a type is renamed.
+    /// </summary>
+    private static T _convert<T>(IViewModel model, string interfaceName)
+        where T : class
+    {
         // A null from queryInterface rejects the model; if it passes but the cast fails, `as`
         // still returns null.
-        if (model.queryInterface("IPlotAreaModel") == null)
+        if (model.queryInterface(interfaceName) == null)
         {
             return null;
         }
 
-        return model as IPlotAreaModel;
-    }
-
-    public static IPlotAreaView _toPlotAreaView(IViewModel model)
-    {
-        if (model.queryInterface("IPlotAreaView") == null)
-        {
-            return null;
-        }
-
-        return model as IPlotAreaView;
+        return model as T;
     }
 }
